Several main-menu tests can pass without ever exercising the behaviour they describe. The index slider test never steps past either end of the list, so a broken wrap-around would go unnoticed. The mistakes test throws away the output of the blank dictionary answer. Its bad-index answers could sit unread in the queue without any failure. The flags test never returns the flags to zero. Each of these should be pinned down, so that the tests fail when wrapping, clearing, answer handling or unchecking breaks. No existing assertion should be dropped or loosened.

The tests in this class drive the menu by presses and typed answers, then look at what the Host logged. Several of the checks only show that something did not happen, or they discard the output of the press that matters. A check like that still passes when the menu sits on the wrong item or ignores the input.

The slider test is the plainest gap. Its comment explains that Left steps by Items.Count − 1 so that (1 + 2) % 3 = 0. The point of that arithmetic is the wrap, yet the test only goes 0 → 1 → 0 and then types 2. Neither end of the list is crossed. After the typed "2" the list stands at the last entry. So one Right should give (2 + 1) % 3 = 0 and play mp_arresting idle with "< 0 >" drawn. A Left from there should give (0 + 2) % 3 = 2 and play move_m@drunk@verydrunk walk with "< 2 >" again. Today neither step is tested. With the new checks, an off-by-one at the boundary, such as clamping at 2 or stepping to -1, fails at once.

In the mistakes test, the press that types the blank dictionary has its output thrown away. The test's first comment says a blank answer clears the field, but only the name's clearing is asserted, as "> Animation Name\n". I can't simply assert "> Animation Dictionary\n" on the whole press sequence. The first Down already draws the dictionary selected and still empty, so that assertion would pass whatever happened. I split off the final Accept into its own press. Its output then shows only the state after the blank answer. In it the dictionary line should carry no right label, and the name line should still read "  Animation Name  idle". The two leading spaces matter: that form only matches the unselected line, and in this press the selection sits on the dictionary. The blank dictionary probably drops its label the same way a blank name does. The later comment already relies on that when it says retyping the dictionary shows the name was kept.

The bad-index block types "x", "-1" and "2" and checks that three Accepts play nothing. If a prompt were never opened, for example because the selection was not on Animation Index, the answers would stay queued and the test would still pass. The block also never says the list stayed put. I keep the existing DoesNotContain on the full output. I add that "Animation Index  < 1 >" never appears there, because a too-large "2" that got clamped would land on 1. Then I type a valid "1" and press Accept once more. If any bad answer were still queued, this Accept would read it instead and play nothing. So requiring random@arrests idle_2_hands_up and "< 1 >" here proves the three earlier Accepts each took one answer. The later Browse navigation still starts from Animation Index, so its "three Ups" comment stays true.

The flags test checks Loop, then both Loop and UpperBodyOnly, then unchecks Loop to get 16. It never shows that clearing the last flag brings the value back to 0. That case would expose a bit that is only ever OR-ed in. After the 16 play the selection is on Play Animation. Two Ups reach Animation Flags, and Accept reopens the flags menu on Loop, where it was left. Four Downs reach UpperBodyOnly and Accept unchecks it. Cancel and two Downs return to Play Animation, and the expected call then reads "8, 8, -1, 0, 1,", the same as the unflagged play in the first test.

I considered checking the list for "< 0 >" after the bad answers. The Ups that reach Animation Index already draw "< 0 >" before any Accept, so that check would be vacuous. Asserting that "< 1 >" is absent is the meaningful form.

Every existing assertion stays, and the new ones only add requirements. The comments I touch are made to describe the new presses. The header comment's account of item order and wrapping still holds.

@@ -51,6 +51,14 @@
                 string played = host.Press(FrontendAccept);
                 Assert.Contains("TASK_PLAY_ANIM(PlayerPed, move_m@drunk@verydrunk, walk,", played);
                 Assert.Contains("> Animation Index  < 2 >", played);
+                // The list wraps both ways: Right from the last entry gives (2 + 1) % 3 = 0, and
+                // Left from 0 gives (0 + 2) % 3 = 2, back to the last entry.
+                string wrapped = host.Press(FrontendRight);
+                Assert.Contains("TASK_PLAY_ANIM(PlayerPed, mp_arresting, idle,", wrapped);
+                Assert.Contains("> Animation Index  < 0 >", wrapped);
+                wrapped = host.Press(FrontendLeft);
+                Assert.Contains("TASK_PLAY_ANIM(PlayerPed, move_m@drunk@verydrunk, walk,", wrapped);
+                Assert.Contains("> Animation Index  < 2 >", wrapped);
             }
         }
 
@@ -71,6 +79,10 @@
                 // The flags menu reopened on UpperBodyOnly, where it was left, so four Ups reached
                 // Loop; with only 0x10 checked the flags are 16.
                 Assert.Contains("TASK_PLAY_ANIM(PlayerPed, mp_arresting, idle, 8, 8, -1, 16, 1,", host.Press(FrontendCancel, FrontendDown, FrontendDown, FrontendAccept));
+                // Uncheck UpperBodyOnly too. The flags menu reopens on Loop, where it was left,
+                // so four Downs reach UpperBodyOnly; with nothing checked the flags are back to 0.
+                host.Press(FrontendUp, FrontendUp, FrontendAccept, FrontendDown, FrontendDown, FrontendDown, FrontendDown, FrontendAccept);
+                Assert.Contains("TASK_PLAY_ANIM(PlayerPed, mp_arresting, idle, 8, 8, -1, 0, 1,", host.Press(FrontendCancel, FrontendDown, FrontendDown, FrontendAccept));
             }
         }
 
@@ -94,8 +106,13 @@
                 // A blank dictionary, then a blank name, clears the field: Play Animation plays nothing.
                 host.Type("mp_arresting", "idle", " ", "mp_arresting", " ");
                 // Dictionary takes "mp_arresting", Name takes "idle", then Up returns to
-                // Dictionary, which takes " ".
-                host.Press(FrontendDown, FrontendAccept, FrontendDown, FrontendAccept, FrontendUp, FrontendAccept);
+                // Dictionary, which takes " ". That last Accept is pressed on its own, because the
+                // first Down already drew the dictionary empty.
+                host.Press(FrontendDown, FrontendAccept, FrontendDown, FrontendAccept, FrontendUp);
+                string cleared = host.Press(FrontendAccept);
+                // The blank dictionary loses its right label; the unselected name keeps "idle".
+                Assert.Contains("> Animation Dictionary\n", cleared);
+                Assert.Contains("  Animation Name  idle", cleared);
                 // Up wraps from Dictionary to Play Animation: 1, 0, 7, 6.
                 Assert.DoesNotContain("TASK_PLAY_ANIM", host.Press(FrontendUp, FrontendUp, FrontendUp, FrontendAccept));
                 // Down wraps 6, 7, 0, 1; typing the dictionary again plays, which shows the name
@@ -111,7 +128,16 @@
                 host.Type("x", "-1", "2");
                 // Three Ups from Play Animation reach Animation Index; with two entries, only 0
                 // and 1 are valid.
-                Assert.DoesNotContain("TASK_PLAY_ANIM", host.Press(FrontendUp, FrontendUp, FrontendUp, FrontendAccept, FrontendAccept, FrontendAccept));
+                string rejected = host.Press(FrontendUp, FrontendUp, FrontendUp, FrontendAccept, FrontendAccept, FrontendAccept);
+                Assert.DoesNotContain("TASK_PLAY_ANIM", rejected);
+                // No rejected answer moves the list; a clamped "2" would show 1.
+                Assert.DoesNotContain("Animation Index  < 1 >", rejected);
+                // A valid index typed next plays at once, so each Accept above read one bad
+                // answer instead of leaving it queued.
+                host.Type("1");
+                string valid = host.Press(FrontendAccept);
+                Assert.Contains("TASK_PLAY_ANIM(PlayerPed, random@arrests, idle_2_hands_up,", valid);
+                Assert.Contains("> Animation Index  < 1 >", valid);
 
                 // A blank search query in Browse Animations opens no results.
                 host.Type(" ");
